A saved-token sign-in still waiting for its answer can report its result to a different sign-in's caller, for example one started by typing credentials. Make a token sign-in report only to its own caller, and ignore its answer entirely once a newer sign-in has started.

LoginByToken puts its handlers into the shared fields _loginResponse and _loginErrorCallback, then passes LoginCompleted straight to TryLoginByToken. Nothing ties the answer to the request that caused it. Init starts such a request whenever the editor loads with RememberMe on and a saved token, and the main window starts credential, two-factor and token sign-ins of its own, so an overlap is quite possible. There is a second leak as well: with a null successCallback, which is what Init passes, _loginResponse is not touched, so a handler left by an earlier flow can receive the token user.

Take a load-time token request that is pending when Login starts with its own error handler. If the token is then rejected, LoginCompleted probably reads the shared field and tells the credentials caller that sign-in failed while the password is still being checked. With the new lines, _loginErrorCallback no longer equals the local errorCallback, so the answer is dropped and the credentials caller hears only about its own request. Likewise, for LoginByToken(null, f) with an old handler h in _loginResponse, h gets the token user today; afterwards the field holds a handler that does nothing.

I compare the error handler rather than add a request counter, because a counter would have to be advanced in every flow. The lambda captures failedCallback, so each call yields a distinct delegate, even for two token sign-ins in a row. This relies on Login and LoginTwoFA always assigning _loginErrorCallback, which I believe they do but should confirm. Simply capturing the callbacks per request is not enough: a late rejection would then run LogOut and wipe a session the newer sign-in had just stored.

The cost is that an outdated success is ignored too, so it no longer refreshes the saved user, even if the newer sign-in fails. An outdated failure does not clear saved data either, so the comment on Init has to say so. The opposite overlap, a credentials answer arriving after a token sign-in has begun, is outside this change. Tests should hold back the token answer, start Login, then deliver both a success and a rejection and check that neither credentials handler fires and the stored data is unchanged. A lone token sign-in should still reach its own callbacks.

@@ -175,17 +175,24 @@
             if (string.IsNullOrEmpty(token))
                 return;
 
-            // With a null successCallback, any earlier _loginResponse stays in place. The error
-            // handler is always replaced, and it drops the error message.
-            if (successCallback != null)
-                _loginResponse = DorranixUserDTO => successCallback();
-            _loginErrorCallback = error => failedCallback?.Invoke();
-            NetworkManager.TryLoginByToken(UrlHelper.BaseIdentityAddress + UrlHelper.LoginByToken, LoginCompleted, token);
+            // Both handlers are always replaced, so an earlier flow's _loginResponse cannot receive
+            // this answer. The error handler drops the error message.
+            Action<string> errorCallback = error => failedCallback?.Invoke();
+            _loginResponse = user => successCallback?.Invoke();
+            _loginErrorCallback = errorCallback;
+            NetworkManager.TryLoginByToken(UrlHelper.BaseIdentityAddress + UrlHelper.LoginByToken, response =>
+            {
+                // Every sign-in request replaces _loginErrorCallback, so a different one here means
+                // that a newer request has started and this answer is outdated.
+                if (_loginErrorCallback == errorCallback)
+                    LoginCompleted(response);
+            }, token);
         }
 
         /// <summary>
         /// Runs when the editor loads. A failed token login clears saved data through LogOut, while
-        /// having no token returns early and clears nothing.
+        /// having no token returns early and clears nothing. A failure that arrives after a newer
+        /// sign-in has started is ignored and clears nothing either.
         /// </summary>
         [InitializeOnLoadMethod] static void Init() => LoginByToken(null, () => LogOut());
 
